A CDKEY type row carries five gift item slots, but the only way to read them is fifteen separate flat properties, and nothing says which slots are in use. Any code that shows or grants the gifts has to spell out every name and invent its own test for an empty slot. Make it possible to read a slot by its number from 1 to 5, and to get just the used slots in order, each with its id, quality and count. A slot whose id or count is zero or less counts as unused. The existing properties must keep working exactly as they do.

The header comment states the awkwardness itself: the five slots are flat properties rather than a list, so code that walks them must name all fifteen. The comment in the slot 3 getter adds the second half, that no property reports how many slots are filled, so callers need their own rule for an unused slot. Both are consequences of the row being exposed column by column, with nothing above the columns that knows they form five groups of three.

That matters because the natural thing to do with this row is to walk it. Whoever attaches the gifts to a mail, or draws them in a window, wants to ask what this key gives, not to repeat the same three reads five times. Repeated by hand, this is exactly the kind of code where slot 4's count ends up paired with slot 3's id. And if two places pick different tests for an empty slot, one of them shows a gift that the other ignores.

I want two levels of access. The lower one takes a slot number and returns the id, the quality or the count. The upper one returns the used slots in slot order, each as a small object with its number, id, quality and count. The first serves code that draws fixed positions, and the second serves code that only cares about what is actually given.

For the lower level I consider building the column name from the number, as in "item" plus the slot, and reading m_objData directly. It is shorter, but it puts a second copy of the column naming and the parsing beside the getters, and a text search for item4count would no longer find every reader. A switch that returns the existing properties is longer and plainer. Each column name stays in one getter, and the numbered read cannot disagree with the flat one.

The opposite move, rewriting the fifteen getters on top of the numbered readers, gains nothing for callers and puts working code at risk. I leave their bodies alone. The model hands these rows out through getCCDKeyTypeVO(int id), and whatever reads item1 or item5count from such a row today keeps the same value and the same failure.

The rule for a used slot needs a decision. I take both the id and the count being greater than zero. An id of zero is probably how the table marks an empty slot, though that should be checked against the real data. A positive id with a count of zero gives the player nothing, so listing it would only produce an entry for no items. Quality plays no part in the rule, since I have no ground for saying which quality values are valid.

The order of evaluation matters too, because every numeric getter parses on access. The rule tests the id first and reads the count only when the id is positive, and the quality is read only once the slot is known to be used. So an empty slot with id "0" and blank quality and count cells is skipped without trouble, whereas reading all three cells up front would make the whole list fail on a slot nobody uses.

Take a row where item1 is "1001", item1quilty is "3" and item1count is "2", where item2 is "0", where item3 is "2005" with a count of "0", and where item4 and item5 are "0". Today item1 gives 1001 and item3 gives 2005, and the caller must work out for itself that only the first is worth anything. With the list, the result has one entry: slot 1, id 1001, quality 3, count 2. The flat item3 still gives 2005, because it remains a raw read.

Now take a row where item5 is an empty string. Today reading item5 makes int.Parse throw a FormatException, while a caller who never touches it notices nothing. The list has to read the id of every slot, so it throws the same exception for that row. I keep that on purpose: turning a broken cell into an unused slot would hide a table mistake and silently cost a player a gift. Likewise, a positive id with an unparsable count makes the list fail, and the comment in the slot 1 getter should say so, since it currently names the count property as the only place that fails.

A slot number outside 1 to 5 is a programming mistake rather than a property of the data, so the numbered readers throw ArgumentOutOfRangeException. Returning 0 would look like an empty slot and let a loop that starts at zero pass unnoticed. To make the right loop easy to write, the number of slots becomes a public constant, and the comment at slot 5 ties it to the last column that is read.

The new entry type copies its four numbers in the constructor and offers only getters. Once a caller holds the list, reading an entry parses nothing and cannot fail. It also keeps the slot number, because after the unused slots are dropped the position in the list no longer says which slot an entry came from. A row using only slots 1 and 4 gives two entries, numbered 1 and 4.

Each call builds a fresh list, so a caller may sort it or remove entries without disturbing anyone else. The id and the count of a used slot get parsed twice along the way, once for the rule and once for the entry. With five slots at most, that is a fair price for keeping the rule in one method that can also be asked about a single slot. I make all of these methods rather than properties, which also signals that work happens on the call.

The comments that become false have to change along with the code: the header's remark about naming all fifteen, and the slot 3 remark about callers needing their own rule. The only new import is System.Collections.Generic for the list. The exception can be written with its System prefix, the way the Serializable attribute on the class already is, which avoids importing System next to UnityEngine, where both define names such as Random.

Tests should pin down that each numbered read equals its flat property for slots 1 to 5, using fifteen distinct values so that a crossed case in a switch shows up. They should also check that 0 and 6 throw, that a row with no gifts gives an empty list rather than null, that gaps keep their slot numbers and order, that a zero count drops the slot, and that blank quality and count cells behind a zero id do no harm. A last case should confirm that a blank id still throws.

@@ -2,9 +2,11 @@
  * Describes one CDKEY type row: the mail title and body, currency and VIP amounts, and five item
  * slots, each given as id, quality and count. Text columns are returned through ToString without
  * parsing, while numeric columns go through int.Parse on every read, so a bad numeric cell throws
- * only when its property is touched. The five slots are flat properties rather than a list, so
- * code that walks them must name all fifteen.
+ * only when its property is touched. Each slot can be read as three flat properties, by slot
+ * number through getItemId, getItemQuilty and getItemCount, or as an entry of getItemSlots,
+ * which returns the used slots only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.mvc;
 using game.common.vo;
@@ -12,11 +14,76 @@
 namespace game.modules.config.models.dbvo
 {
     /// <summary>
+    /// CDKEY赠送道具栏
+    /// </summary>
+    public class CCDKeyItemSlot
+    {
+        // The values are copied in when the entry is built, so reading them never parses a cell.
+        private readonly int m_slot;
+        private readonly int m_id;
+        private readonly int m_quilty;
+        private readonly int m_count;
+
+        public CCDKeyItemSlot(int slot, int id, int quilty, int count)
+        {
+            m_slot = slot;
+            m_id = id;
+            m_quilty = quilty;
+            m_count = count;
+        }
+        /// <summary>
+        /// 栏位序号，从1开始
+        /// </summary>
+        public int slot
+        {
+            get
+            {
+                return m_slot;
+            }
+        }
+        /// <summary>
+        /// 道具编号
+        /// </summary>
+        public int id
+        {
+            get
+            {
+                return m_id;
+            }
+        }
+        /// <summary>
+        /// 道具品质
+        /// </summary>
+        public int quilty
+        {
+            get
+            {
+                return m_quilty;
+            }
+        }
+        /// <summary>
+        /// 道具数量
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                return m_count;
+            }
+        }
+    }
+
+    /// <summary>
     /// CDKEY类型VO
     /// </summary>
     [System.Serializable]
     public class CCDKeyTypeVO : ObjectVO
     {
+        /// <summary>
+        /// 赠送道具栏位总数
+        /// </summary>
+        public const int ITEM_SLOT_COUNT = 5;
+
         public CCDKeyTypeVO() : base()
         {
         }
@@ -106,7 +173,7 @@
             {
                 // Slot 1 spans item1, item1quilty and item1count; the three are read
                 // independently, so a row with a valid id but a bad count fails only on
-                // item1count.
+                // item1count and on the calls that read it, such as getItemSlots.
                 return int.Parse(m_objData["item1"].ToString());
             }
         }
@@ -169,8 +236,8 @@
         {
             get
             {
-                // Slot 3 repeats the pattern; no property reports how many slots are filled, so
-                // callers need their own rule for an unused slot.
+                // Slot 3 repeats the pattern; the flat properties return the raw cell even for an
+                // unused slot, and isItemSlotUsed holds the rule that tells the two apart.
                 return int.Parse(m_objData["item3"].ToString());
             }
         }
@@ -232,8 +299,8 @@
         {
             get
             {
-                // Slot 5 is the last; code iterating the slots stops here, since no item6 column
-                // is read.
+                // Slot 5 is the last, since no item6 column is read; ITEM_SLOT_COUNT must match
+                // it, and code iterating the slots runs from 1 to that value.
                 return int.Parse(m_objData["item5"].ToString());
             }
         }
@@ -256,6 +323,96 @@
             {
                 return int.Parse(m_objData["item5count"].ToString());
             }
+        }
+        /// <summary>
+        /// 按栏位序号(1-5)取赠送道具编号
+        /// </summary>
+        public int getItemId(int slot)
+        {
+            // The by-number readers go through the flat properties, so each column name and its
+            // parsing stay in one place.
+            switch (slot)
+            {
+                case 1:
+                    return item1;
+                case 2:
+                    return item2;
+                case 3:
+                    return item3;
+                case 4:
+                    return item4;
+                case 5:
+                    return item5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// 按栏位序号(1-5)取赠送道具品质
+        /// </summary>
+        public int getItemQuilty(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return item1quilty;
+                case 2:
+                    return item2quilty;
+                case 3:
+                    return item3quilty;
+                case 4:
+                    return item4quilty;
+                case 5:
+                    return item5quilty;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// 按栏位序号(1-5)取赠送道具数量
+        /// </summary>
+        public int getItemCount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return item1count;
+                case 2:
+                    return item2count;
+                case 3:
+                    return item3count;
+                case 4:
+                    return item4count;
+                case 5:
+                    return item5count;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// 该栏位是否配置了赠送道具
+        /// </summary>
+        public bool isItemSlotUsed(int slot)
+        {
+            // The id is tested first, so the count cell of an empty slot is never parsed.
+            return getItemId(slot) > 0 && getItemCount(slot) > 0;
+        }
+        /// <summary>
+        /// 所有已配置的赠送道具，按栏位顺序
+        /// </summary>
+        public List<CCDKeyItemSlot> getItemSlots()
+        {
+            // A new list is built on every call; a bad cell in a used slot, or a bad id in any
+            // slot, throws here just as it does on the flat property.
+            List<CCDKeyItemSlot> slots = new List<CCDKeyItemSlot>();
+            for (int slot = 1; slot <= ITEM_SLOT_COUNT; slot++)
+            {
+                if (isItemSlotUsed(slot))
+                {
+                    slots.Add(new CCDKeyItemSlot(slot, getItemId(slot), getItemQuilty(slot), getItemCount(slot)));
+                }
+            }
+            return slots;
         }
     }
 }
